The TDS projection page can finish its first load without opening a report and without telling the user anything, when the Offline query value is neither 0 nor 1. It can also open a report after the TAN lookup returned no table, while the session still holds whatever was set earlier. Every first load should end in either a report or a clear warning that none was opened. An unsupported Offline value should be refused before the session is touched, and a lookup without a table should stop the report. Valid online and offline requests must keep sending the same report parameters.

On a first request the page calls LoadUserSession and then looks at Offline. A value of 1 goes to PrintUtilityOffline and a value of 0 goes to PrintUtility. There is no final else, so any other integer falls through both tests and the method ends. The comment on the Offline property even says so, with 2 as its example. The user gets a page that opens no report and gives no reason.

The second silent case sits inside LoadUserSession. It calls SelectData, which returns a table and hands back an error message through an out parameter. If the table is null, SetSessionData is skipped and the method simply returns. It is a void method, so Page_Load has no means of knowing that nothing was set, and it carries on to the report.

This second case is worse than the first, because it looks like success. The session setter is fed by a lookup keyed on the TAN registration, so the session presumably describes one TAN at a time. If the lookup for the new TAN yields nothing, the session keeps what an earlier page put there, or nothing at all. The report may then be opened for one TAN over session data that belongs to another.

Take a request with Offline equal to 2 and a TAN of ABCD12345E. Today LoadUserSession runs first, so if the lookup returns a table the session is switched to that TAN. Then both comparisons fail and no script call is emitted. With the new flow the value is compared with the two supported ones before the lookup, the user sees that the requested report type is not supported, and the session stays as it was.

Now take Offline equal to 1 with the same TAN, where SelectData returns null. Today the if body is skipped, PrintUtilityOffline runs, and parent.showReports is called as though all were well. Under the new lines LoadUserSession returns false, Page_Load shows a warning that the TAN details could not be loaded, and it returns before any report parameters are built. With a table returned, the same request sets the session and opens the offline report just as it does now.

I refuse the unsupported value before the lookup and not after it. That is a change of order for such requests, since today they still set the session, but a request that is turned down should have no side effect that later pages can pick up. For 0 and 1 the order stays: the session is loaded, then the report path runs. I read Offline once into a local, so the check and the choice of path rest on the same value.

The smallest alternative would be an else branch with a message after the two existing ones. It would cover the first case only, and it would leave the session already switched. Treating every unknown value as online would also remove the blank page, but it would give the user a report that was not asked for, which is harder to notice than a warning. Throwing an exception seems too harsh for a wrong query value when the page already has ShowMessage and a warning result to use.

For the lookup I turn LoadUserSession into a method that returns bool. It could show the warning itself, but then it would still need to tell Page_Load to stop. Keeping both refusals in Page_Load puts all the outcomes of a first request that passes the permission check in one place: two warnings and two reports. Both warnings go through one small helper, WarnNoReport, so they look the same to the user.

I do not put the text from the out parameter into the warning. It probably comes from the data layer, and its wording is unlikely to help someone who only wanted a report. A fixed sentence says what matters, namely that the TAN details were not loaded and that no report was opened. The comment above the call changes accordingly, because a null table now has a consequence beyond an untouched session.

With the outcomes settled in Page_Load, the two report methods should do only what differs between them. Today each creates its own dictionary, sets the same type, TAN and year entries, and serializes the result for its own script call. I move the shared opening into StartReportParams, which takes the procedure name, and the shared ending into OpenReport. After that there is one place from which a report is opened, which makes the promise of a report or a warning easy to check by reading.

The order in which the keys go in deserves care. A HybridDictionary keeps insertion order while it is small, and the offline path has only six entries, so a serializer that enumerates it would probably produce a string that follows that order. StartReportParams therefore sets type, procedure, TAN and year in the present order, and the offline path then adds caption and employee ID as before. The online path continues with the reimbursement limit next, again as now, and still runs the controller's Load before the parameters are serialized.

I leave a few things alone on purpose. I do not refuse a blank TAN or a blank year, because I cannot tell from this code whether the report procedures accept them, and a caller may depend on that. A table with no rows still goes to SetSessionData, since only null is treated as no result today. How Conversion.C.Int treats a missing or non-numeric Offline is still to be checked; whatever integer it gives is judged by the same rule. Another page in the program has a Page_Load handler of the same shape, and I keep the signature here so the two remain alike.

Two comments become false and need new wording. The header describes the lookup as coming before the choice of path and says nothing of refusals, so it has to give the new order and both warnings. The comment on Offline says that other values skip both paths, and it should now say that they are answered with a warning. ShowMessage takes the text in two positions, and I pass the same sentence in both; that these accept plain text is an assumption I would confirm by building and looking at the page.

Tests should pin down five first requests. Offline 2 must give a warning, no script call, and no call to the session setter. Offline 1 with a null table must give the other warning and no script call, and the same must hold for Offline 0, where Load on the controller must not run either. Offline 1 and Offline 0 with a table must each emit exactly one showReports call whose parameter string equals the present one; for the online path the comparison has to be made on the same day, because today's date is among its values.

@@ -1,12 +1,13 @@
 /*
  * Opens a TDS projection report for one employee, or an offline TDS report, by passing report
  * parameters to a script function on the parent window. On first load it checks the employee ID
- * from the query string, builds a controller over a projection model, and passes a database lookup
- * keyed by company and TAN registration to a session setter. It then takes the offline or online
- * path according to the Offline query value. Both paths fill the Hash dictionary inherited from
- * the base page, serialize it into a parameter string and emit a script call; only the online path
- * first runs the controller's Load on that dictionary. Postbacks do nothing beyond the permission
- * check and controller setup.
+ * from the query string, builds a controller over a projection model, and reads the Offline query
+ * value, which must ask for an online or an offline report. A database lookup keyed by company and
+ * TAN registration is then passed to a session setter. If the value is not supported, or the lookup
+ * returns no table, the user gets a warning and no report opens. Otherwise the chosen path fills
+ * the Hash dictionary inherited from the base page, which is serialized into a parameter string and
+ * sent in a script call; only the online path first runs the controller's Load on that dictionary.
+ * Postbacks do nothing beyond the permission check and controller setup.
  */
 #region USING DIRECTIVES
 
@@ -48,8 +49,8 @@
 
         public int Offline
         {
-            // Page_Load acts only on 1 (offline) and 0 (online), so any other result, for example
-            // 2, skips both report paths.
+            // Page_Load opens a report only for C_REPORT_OFFLINE and C_REPORT_ONLINE; any other
+            // result, for example 2, is answered with a warning.
             get { return Conversion.C.Int(QS(TDSPageList.C_OFFLINE)); }
         }
 
@@ -82,6 +83,18 @@
 
         public string Temporary { get { return QS(TDSPageList.C_PARAM_TEMPORARY); } }
         # endregion SET PROPERTIES
+
+        #region REPORT REQUEST CONSTANTS
+
+        // Values of the Offline query parameter that stand for a report this page can open.
+        const int C_REPORT_ONLINE = 0;
+        const int C_REPORT_OFFLINE = 1;
+
+        // Shown to the user when a request does not lead to a report.
+        const string C_MSG_REPORTTYPE = "The requested report type is not supported. No report was opened.";
+        const string C_MSG_TANLOOKUP = "The details of the selected TAN could not be loaded. No report was opened.";
+
+        #endregion REPORT REQUEST CONSTANTS
 
         #region PRIVATE OBJECT DECLARATIONS
 
@@ -107,13 +120,28 @@
             
             if (!IsPostBack)
             {
-                // Runs on the first request only, and before either report path.
-                LoadUserSession();
-                if (Offline == 1)
+                // The first request ends either in a report or in a warning. The report type is
+                // checked before the lookup, so a refused request leaves the session as it was.
+                int reportType = Offline;
+                if (reportType != C_REPORT_ONLINE && reportType != C_REPORT_OFFLINE)
+                {
+                    WarnNoReport(C_MSG_REPORTTYPE);
+                    return;
+                }
+
+                // Without a lookup result the session may still describe another TAN, so no
+                // report is opened over it.
+                if (!LoadUserSession())
+                {
+                    WarnNoReport(C_MSG_TANLOOKUP);
+                    return;
+                }
+
+                if (reportType == C_REPORT_OFFLINE)
                 {
                     PrintUtilityOffline(); //OFFLINE
                 }
-                else if (Offline == 0)
+                else
                 {
                     PrintUtility(); //ONLINE
                 }
@@ -124,16 +152,29 @@
 
         #region CUSTOM METHODS
 
-        void PrintUtility()
-        {
-            // A new dictionary replaces whatever the inherited Hash held, so no keys from an
-            // earlier call leak into this report.
+        // Tells the user why the request did not lead to a report.
+        void WarnNoReport(string reason)
+        {
+            ShowMessage(ActionMessage1, Enums.Result.Warning, reason, reason, string.Empty);
+        }
+
+        // Starts the report parameters with the entries that both report paths share.
+        void StartReportParams(string procedure)
+        {
+            // A new dictionary replaces whatever the inherited Hash held, so no keys from the
+            // session lookup leak into the report.
             Hash = new HybridDictionary();
 
             Hash[RequestParams.C_TYPE] = RequestParams.C_LOAD;
-            Hash[RequestParams.C_PROC] = TDSPageList.C_RPREPORTFROM;
+            Hash[RequestParams.C_PROC] = procedure;
             Hash[CommonObjects.C_TANREG] = TanReg;
             Hash[CommonObjects.C_TDSYEAR] = TdsYear;
+        }
+
+        void PrintUtility()
+        {
+            StartReportParams(TDSPageList.C_RPREPORTFROM);
+
             Hash[TDSPageList.C_REIM_LIMIT] = ReimLimit;
             Hash[TDSPageList.C_EMP_INVEST] = Invest;
             Hash[TDSPageList.C_PARAM_COVERAGE] = Coverage;
@@ -148,6 +189,13 @@
             // serialized; PrintUtilityOffline skips this step.
             impl.Load(Hash);
 
+            OpenReport();
+        }
+
+        // Serializes the finished report parameters and asks the parent window to show the report.
+        // Both report paths end here.
+        void OpenReport()
+        {
             string parameter = EasyPay.Rpt.ReportParameters.SetReportParams(Hash);
             
             // The caption is URL-encoded and the parameter string is JavaScript-string-encoded, so
@@ -162,22 +210,17 @@
         {
             // The offline dictionary carries only the procedure, TAN, year, caption and employee
             // ID, with none of the projection options used online.
-            Hash = new HybridDictionary();
-            Hash[RequestParams.C_TYPE] = RequestParams.C_LOAD;
-            Hash[RequestParams.C_PROC] = TDSPageList.C_OFFLINETDS;
-            Hash[CommonObjects.C_TANREG] = TanReg;
-            Hash[CommonObjects.C_TDSYEAR] = TdsYear;
+            StartReportParams(TDSPageList.C_OFFLINETDS);
+
             Hash[PageList.C_FRMCAPTION] = TDSPageList.C_PRINTPROJ;
             Hash[TDSPageList.C_ID] = EmpID;
 
-            string parameter = EasyPay.Rpt.ReportParameters.SetReportParams(Hash);
-
-            Window.Execute(this, "parent.showReports('"
-                    + System.Web.HttpUtility.UrlEncode(Conversion.C.Str(Hash[PageList.C_FRMCAPTION]))
-                    + "','" + System.Web.HttpUtility.JavaScriptStringEncode(parameter) + "','false');", false);
-        }
-
-        void LoadUserSession()
+            OpenReport();
+        }
+
+        // Returns true when the lookup gave a table and the session was set from it, and false
+        // when there was nothing to set.
+        bool LoadUserSession()
         {
             String ErrorMsg = string.Empty;
             Hash = new HybridDictionary();
@@ -190,12 +233,17 @@
             // page constant, and used through the IDao interface.
             IDao user = (IDao)EasyPay.ObjectFactory.CreateObject(ProjectList.C_DALPATH + PageList.C_LPROSS);
 
-            // The error message output is not read; a null table leaves the session untouched.
+            // A null table leaves the session untouched and is reported to Page_Load, which then
+            // opens no report. The error message output is not read; the user gets a fixed warning
+            // in its place.
             DataTable dt = user.SelectData(Hash, out ErrorMsg);
-            if (dt != null)
+            if (dt == null)
             {
-                CALDABEX.Core.SetUsersSession.SetSessionData(dt);    //set session value
+                return false;
             }
+
+            CALDABEX.Core.SetUsersSession.SetSessionData(dt);    //set session value
+            return true;
         }
         #endregion CUSTOM METHODS
     }
